The per-frame position update for synced items states the same things twice. How scale and rotation follow the synced state is written out once for pinned items and again for unpinned ones, so a correction to one can easily miss the other. The same method also tests for a missing position in two equivalent ways, re-checks a pin state that is already settled, and assigns x and y values that are never used.

Please tidy this so each rule is stated once. Items must move, scale, rotate and snap exactly as they do today, including when the snap happens.

The update method handles a pinned and an unpinned item in two branches, and both treat scale and rotation in the same way. Each sets `fadeScale.Target` from `updatedPosition.Position.z`, gives `fadeRotation` its target from `updatedPosition.Rotation`, advances both fades, and on `forceUpdate` writes the same two sources straight into the current values. That makes three pairs of statements, each present twice. The real additions on the unpinned side are the `fadePos` calls, the fixed z and the direct writes to `transform`.

The pairing is what makes this fragile. The scale travels in the z component of the synced position, which is not obvious at the point of use, and that knowledge is spelled out four times. If someone changes where scale comes from, or how rotation is fed in, and corrects only one branch, items will behave differently depending on whether they are pinned. Nothing in the code would flag the mismatch.

The one difference I have to respect is order. For a pinned item the snap is written before the fades are advanced; for an unpinned item it is written after, and a comment says this is deliberate so that the snap takes effect the same frame. I don't know from these lines how the fade classes react to a value being set just before or just after `Update`, so I can't assume the two orders are interchangeable. Hoisting the whole block above the branch would be shorter, but it would force one order on both cases. I rule that out.

So I split the shared work into three small private methods: one sets the two targets, one snaps the two values, one advances the two fades. Each branch calls them in the order it uses now, with the `fadePos` statements staying in the unpinned branch just ahead of the matching call. A single method with a flag for the order would hide the very difference the comment wants the reader to notice. The two methods that need synced data take the whole `VNetItemPositionState`, so the rule that z means scale lives inside them and not at the call sites.

Some smaller repetition sits in the same flow. `updatedPositionOrNull` is a nullable value, so comparing it to null and negating `HasValue` ask the same question, and one test is enough. Its `Value` is read into `updatedPosition` and then read again to store the position, where the local serves equally well. The unpinned snap tests `forceUpdate && !isPinned` although it already stands on the else side of the pinned case, and `isPinned` is not reassigned there, so `forceUpdate` alone decides.

The first assignments to `pos.x` and `pos.y` are dead as well: they take the raw synced values, and after the fades both are overwritten from `fadePos.Value` without having been read. They suggest that the item jumps to the synced point, which is misleading. I drop them and keep the `pos.z` assignment, which does matter.

Take an unpinned item with a synced position of (3, 4, 0.5) and `forceUpdate` true. Today `pos.x` becomes 3 and `pos.y` 4, the targets are set, all three fades advance, then `fadePos.Value` becomes (3, 4, 0.5) and `fadeScale.Value` 0.5, and x and y are read back from `fadePos`. Afterwards the sequence is the same minus the first two assignments, so the fades receive identical values in identical order. For a pinned item with z of 0.5 and `forceUpdate` true, the scale target is 0.5, the value is set to 0.5, and only then do the fades advance, both before and after.

The item loader uses `AddTo`, `UpdateSortingLayer` and `UnloadIfPinned`, and I touch none of them, so nothing outside has to follow. A useful test would pin down four cases, pinned and unpinned, each with and without a forced update, and compare the resulting scale and rotation, plus x and y for the unpinned ones. A fifth case with no synced position should confirm that the method still returns early. The forced cases matter most, because they would expose an accidental swap of snap and advance.

@@ -50,13 +50,13 @@
         // Updates every frame
         VNetItemPositionState? updatedPositionOrNull = itemPositionHandler.GetPositionFor(vNetItemData);
         // No synced position means the item stays as it is this frame.
-        if (updatedPositionOrNull == null || !updatedPositionOrNull.HasValue)
+        if (!updatedPositionOrNull.HasValue)
         {
             return;
         }
         VNetItemPositionState updatedPosition = updatedPositionOrNull.Value;
 
-        vNetItemData.Position = updatedPositionOrNull.Value;
+        vNetItemData.Position = updatedPosition;
 
         SceneItem sceneItem = vNetItemData.SceneItemObject;
 
@@ -90,42 +90,34 @@
         {
             // For a pinned item only scale and rotation are faded, and position comes from the
             // pin.
-            fadeScale.Target = updatedPosition.Position.z;
-            fadeRotation.SetTargetQuaternionZ(updatedPosition.Rotation);
+            setScaleAndRotationTargets(updatedPosition);
 
             if (forceUpdate)
             {
                 // After a pin change the fades jump straight to the target rather than slide.
-                fadeScale.Value = updatedPosition.Position.z;
-                fadeRotation.SetValueQuaternionZ(updatedPosition.Rotation);
-            }
-
-            fadeScale.Update();
-            fadeRotation.Update();
+                snapScaleAndRotation(updatedPosition);
+            }
+
+            updateScaleAndRotationFades();
             sceneItem.SetRotationAndScaleImmediately_VNet(fadeRotation.Value.eulerAngles.z, fadeScale.Value);
         }
         else
         {
 		    // Only x and y come from the synced data; z is fixed.
 		    Vector3 pos = transform.position;
-            pos.x = updatedPosition.Position.x;
-            pos.y = updatedPosition.Position.y;
             pos.z = DEFAULT_VNET_ITEM_Z_POS;
 
             fadePos.Target = updatedPosition.Position;
-            fadeScale.Target = updatedPosition.Position.z;
-            fadeRotation.SetTargetQuaternionZ(updatedPosition.Rotation);
+            setScaleAndRotationTargets(updatedPosition);
 
             fadePos.Update();
-            fadeScale.Update();
-            fadeRotation.Update();
+            updateScaleAndRotationFades();
 
             // The jump comes after Update here, so the snap takes effect the same frame.
-            if (forceUpdate && !isPinned)
+            if (forceUpdate)
             {
                 fadePos.Value = updatedPosition.Position;
-                fadeScale.Value = updatedPosition.Position.z;
-                fadeRotation.SetValueQuaternionZ(updatedPosition.Rotation);
+                snapScaleAndRotation(updatedPosition);
             }
 
             pos.x = fadePos.Value.x;
@@ -251,6 +243,33 @@
             return controller;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Aims the scale and rotation fades at the synced state. The synced z value holds the scale.
+    /// </summary>
+    private void setScaleAndRotationTargets(VNetItemPositionState syncedState)
+    {
+        fadeScale.Target = syncedState.Position.z;
+        fadeRotation.SetTargetQuaternionZ(syncedState.Rotation);
+    }
+
+    /// <summary>
+    /// Sets the current scale and rotation straight to the synced state, without a fade.
+    /// </summary>
+    private void snapScaleAndRotation(VNetItemPositionState syncedState)
+    {
+        fadeScale.Value = syncedState.Position.z;
+        fadeRotation.SetValueQuaternionZ(syncedState.Rotation);
+    }
+
+    /// <summary>
+    /// Advances the scale and rotation fades. Has to be called once per frame.
+    /// </summary>
+    private void updateScaleAndRotationFades()
+    {
+        fadeScale.Update();
+        fadeRotation.Update();
     }
 
     private void changeLayerIfDragging(bool itemIsBeingDragged)
